The level generator always places every block and every enemy with no rotation, whatever way the Out or EnemySpawner marker it replaces is facing. A block whose exit is turned therefore cannot turn the level: the next block still comes out in the default orientation, and enemies always face the same world direction. I want an inspector option that makes each placed block and enemy take the rotation of the marker it replaces. It should be off by default so that existing scenes and tests keep generating exactly what they generate today.

Right now there are five places where a marker is replaced: the challenge branch, the connector branch, the enemy swap, the boss branch and the augmentation branch. Each one copies the marker's position into the x, y and z fields, destroys the marker and then instantiates a prefab at new Vector3(x,y,z) with Quaternion.identity. The marker's position is used, but its rotation is thrown away. That is the whole cause. Any turn a designer builds into a block by rotating its Out marker is lost as soon as the next block is placed.

Here is a concrete case. Say the current Out sits at (10, 0, 0) and is rotated 90 degrees about Y. Today the connector appears at (10, 0, 0) with identity rotation. Its own Out child keeps the prefab's default local offset and direction, so the following block continues along the same world axis as before. With the new option on, the connector is created at (10, 0, 0) with the marker's 90 degree rotation. Its children turn with it, probably including its Out, so the next block is placed along the turned direction and the level bends. With the option off, the same input gives (10, 0, 0) and identity, exactly as now.

I add a serialized boolean, AlignToMarkers, defaulting to false. The default is the important part. The test setup adds the component with AddComponent and never sets anything beyond what it sets today, so it must keep getting identity rotations. Scenes that already contain rotated markers would suddenly generate differently if alignment were always on. That is why it is an opt-in option and not a change of behaviour.

The option covers enemies too, through the same EnemySpawner marker path. An EnemySpawner marker inside a turned block turns with that block, so an enemy that keeps identity would face a fixed world direction unrelated to the room it stands in. I considered a separate switch for enemies. One switch that means "respect marker rotation" is simpler to explain. Nothing in these lines suggests that enemies need different treatment from blocks.

Five branches now need to read the rotation as well as the position. Copying one more line into each would make the duplication worse and make it easy to miss a branch. So I collect the pose-reading in one private method, TakeMarker. It reads the position into x, y and z as before, stores either the marker's rotation or Quaternion.identity in a new rotation field depending on AlignToMarkers, and destroys the marker. A second method, PlaceAtMarker, instantiates a prefab at the recorded position and rotation. Every branch then calls TakeMarker right where it used to read the position, and PlaceAtMarker right where it used to call Instantiate.

I keep these as two calls on purpose. A single helper that finds the marker and instantiates the prefab in one step would be shorter, but it would change the order of operations. In the challenge branch, the Out marker is read before N and i are touched. If no Out exists, the NullReferenceException is thrown before the bookkeeping runs. A combined helper taking the chosen prefab would run the reroll loop, write N[i] and increment i first, and only then throw. That would leave a challenge index recorded that was never placed. In the enemy swap, the marker is destroyed before Enemies[rnd] is indexed. With an empty Enemies array, Random.Range(0, 0) gives 0, the index throws inside the try, and the empty catch swallows it, but the marker is already queued for destruction. If the prefab argument were evaluated before the marker was read and destroyed, the marker would survive and be picked up again on every later frame. Splitting read-and-destroy from place keeps both orders exactly as they are.

The x, y and z fields stay and are still written, so nothing that reads them sees a difference. The new rotation field is initialised to Quaternion.identity in its declaration and not left at its default. The default quaternion is all zeros, which is not a valid rotation. Every call site calls TakeMarker before PlaceAtMarker, so the zero value should never be used. Still, an identity start costs nothing and makes PlaceAtMarker safe on its own.

Some comments need updating. The header says each block replaces the Out-tagged object "at its position", which becomes incomplete, so I add a sentence explaining that placement is unrotated unless AlignToMarkers is set. The comment in the challenge branch says every placement branch reads the marker's position before destroying it. I extend it to mention the rotation under the option. The comment above the enemy try block says that without an EnemySpawner object "the position read throws". That is still true, because TakeMarker reads marker.transform.position first, so the NullReferenceException happens before anything else. The comment about the boss branch and the one after the augmentation branch do not change, since the flags and the In-tag count work as before.

What stays the same is clear from the branches themselves. The random choices use the same ranges in the same order, the alternation through ChallengeType is untouched, and the reroll scan over N is untouched. The BossRoom and AugmentationRoom flags flip as before. The only value that can differ is the Quaternion passed to Instantiate, and only when the option is on.

There are some edge cases. When AlignToMarkers is on but the markers are not rotated, the marker rotation is identity, so the result matches today's output exactly. The rotation used is the marker's world rotation, not its local one. That is what positions already do, since transform.position is world space. A marker nested inside an already rotated block therefore carries the combined rotation, which is what makes successive turns add up. The prefab root's own rotation is ignored, just as it is today with Quaternion.identity.

A test should pin down both settings. With the component added as the test setup does, an Out marker rotated by some angle should still produce a block whose rotation equals Quaternion.identity. With AlignToMarkers enabled, probably through a serialized-object or reflection setter because the field is private, the placed block's rotation should equal the Out marker's rotation, and an enemy placed on a rotated EnemySpawner should match that marker's rotation. A third case is worth keeping as well: with no EnemySpawner present, generation still proceeds without an exception escaping Update.

@@ -2,7 +2,9 @@
  * Grows a level one block per frame while fewer than BlocksNumber In-tagged objects exist. Each
  * new block replaces the Out-tagged object at its position, alternating connector and challenge
  * blocks and starting with a connector. After each block, an EnemySpawner-tagged marker is swapped
- * for a random enemy. Once the count is reached, one boss block and then one augmentation block
+ * for a random enemy. Blocks and enemies are placed unrotated unless AlignToMarkers is set, in
+ * which case each one takes the rotation of the marker it replaces. Once the count is reached, one
+ * boss block and then one augmentation block
  * are placed at the next Out. After that, Update does nothing while the count stays at
  * BlocksNumber or more. The ChallengeType, BossRoom and AugmentationRoom flags, with the N
  * history, carry this state between frames.
@@ -23,6 +25,13 @@
     private GameObject[] AugmentationBlocks;
     [SerializeField]
     private GameObject[] Enemies;
+    /// <summary>
+    /// When set, every placed block and enemy takes the rotation of the Out or EnemySpawner marker
+    /// it replaces, so a level can turn where a block's exit is rotated. When clear, everything is
+    /// placed with Quaternion.identity.
+    /// </summary>
+    [SerializeField]
+    private bool AlignToMarkers = false;
     private bool ChallengeType;
     private bool BossRoom;
     private bool AugmentationRoom;
@@ -37,6 +46,26 @@
     private float x;
     private float y;
     private float z;
+    private Quaternion rotation = Quaternion.identity;
+    /// <summary>
+    /// Records the marker's position, and its rotation when AlignToMarkers is set, then destroys
+    /// the marker. Throws like a direct transform read when marker is null.
+    /// </summary>
+    private void TakeMarker(GameObject marker)
+    {
+        x = marker.transform.position.x;
+        y = marker.transform.position.y;
+        z = marker.transform.position.z;
+        rotation = AlignToMarkers ? marker.transform.rotation : Quaternion.identity;
+        Destroy(marker);
+    }
+    /// <summary>
+    /// Instantiates prefab at the position and rotation recorded by the last TakeMarker call.
+    /// </summary>
+    private void PlaceAtMarker(GameObject prefab)
+    {
+        Instantiate(prefab, new Vector3(x,y,z), rotation);
+    }
     void Start()
     {
         ChallengeType = false;
@@ -53,12 +82,9 @@
             if(ChallengeType)
             {
                 // Every placement branch needs an Out-tagged object to exist and reads its
-                // position before destroying it.
+                // position, and with AlignToMarkers its rotation, before destroying it.
                 Out = GameObject.FindGameObjectWithTag("Out");
-                x = Out.transform.position.x;
-                y = Out.transform.position.y;
-                z = Out.transform.position.z;
-                Destroy(Out);
+                TakeMarker(Out);
                 // Once every challenge prefab is placed, the list is cleared so that they may repeat.
                 if (i == N.Length) i = 0;
                 int rnd = Random.Range(0, BlocksWithChallenge.Length);
@@ -79,17 +105,14 @@
                 // Example with 3 challenge prefabs: picks may run 2, 0, 1, and then the fourth
                 // challenge resets i and may pick any of the three.
                 i++;
-                Instantiate(BlocksWithChallenge[rnd], new Vector3(x,y,z), Quaternion.identity);
+                PlaceAtMarker(BlocksWithChallenge[rnd]);
             }
             else
             {
                 Out = GameObject.FindGameObjectWithTag("Out");
-                x = Out.transform.position.x;
-                y = Out.transform.position.y;
-                z = Out.transform.position.z;
-                Destroy(Out);
+                TakeMarker(Out);
                 int rnd = Random.Range(0, BlocksForConnect.Length);
-                Instantiate(BlocksForConnect[rnd], new Vector3(x,y,z), Quaternion.identity);
+                PlaceAtMarker(BlocksForConnect[rnd]);
             }
             // Flipping after each placement makes connector and challenge blocks alternate.
             ChallengeType = !ChallengeType;
@@ -98,12 +121,9 @@
             try
             {
                 EnemySpawner = GameObject.FindGameObjectWithTag("EnemySpawner");
-                x = EnemySpawner.transform.position.x;
-                y = EnemySpawner.transform.position.y;
-                z = EnemySpawner.transform.position.z;
-                Destroy(EnemySpawner);
+                TakeMarker(EnemySpawner);
                 int rnd = Random.Range(0, Enemies.Length);
-                Instantiate(Enemies[rnd], new Vector3(x,y,z), Quaternion.identity);
+                PlaceAtMarker(Enemies[rnd]);
             }
             catch
             { }
@@ -113,23 +133,17 @@
             // Reached once the In count hits BlocksNumber; setting BossRoom limits this branch to
             // a single run.
             Out = GameObject.FindGameObjectWithTag("Out");
-            x = Out.transform.position.x;
-            y = Out.transform.position.y;
-            z = Out.transform.position.z;
-            Destroy(Out);
+            TakeMarker(Out);
             int rnd = Random.Range(0, BossBlocks.Length);
-            Instantiate(BossBlocks[rnd], new Vector3(x,y,z), Quaternion.identity);
+            PlaceAtMarker(BossBlocks[rnd]);
             BossRoom = !BossRoom;
         }
         else if(!AugmentationRoom)
         {
             Out = GameObject.FindGameObjectWithTag("Out");
-            x = Out.transform.position.x;
-            y = Out.transform.position.y;
-            z = Out.transform.position.z;
-            Destroy(Out);
+            TakeMarker(Out);
             int rnd = Random.Range(0, AugmentationBlocks.Length);
-            Instantiate(AugmentationBlocks[rnd], new Vector3(x,y,z), Quaternion.identity);
+            PlaceAtMarker(AugmentationBlocks[rnd]);
             // After this, no branch matches while the count stays at BlocksNumber or more.
             AugmentationRoom = !AugmentationRoom;
         }
